The container tests check extras only as counts in the local bag, so they cannot tell whether the chest gives up more than was moved. Three cases are also left untested: items put from the bag into a loot chest, another player taking from a loot chest, and a player-built chest whose Piece sits on the chest itself rather than on a parent. Each could quietly hand out or drain items. The tests should cover these cases. Extras should land only in the local bag, only for loot going out, and never at the chest's expense.

The container tests build chests with the Chest helper, which puts 20 of each named item into a new Container at X(0). TakingFromALootChestGetsExtrasForWhatLeftIt moves coins, amber and ruby into the local bag and checks Plugin.Contar after each step: 15 coins after the first move of 5, 60 after the rest, then 6 amber and 60 ruby after MoveAll. WagonsTombstonesAndBuiltChestsGiveNoExtras moves 20 coins out of each of four excluded containers and expects exactly 80.

Every assertion there looks at the destination bag. None of them looks at the chest. Suppose the extras were taken out of the chest instead of created on top. Then the first move of 5 coins would leave 5 in the chest instead of 15, and later counts would go wrong in a way the final bag totals might not reveal. The coins comment already says "The 15 coins left", but nothing checks it. Asserting that the coins ItemData still has an m_stack of 15 after the first move turns that comment into a check. Asserting that the chest's GetAllItems() is empty after the MoveAll checks the end state the test describes: coins gone, amber set to 2 and moved, ruby moved.

Direction is the next gap. The file shows that plain AddItem gives no extras, and the fishing test shows another player's catch lands as 1. For containers, though, only moves from a chest into the local bag are tested. A move the other way, from the bag into a loot chest, is the move most likely to be caught by a rule that fires for any MoveItemToThis touching a loot container. If that rule is loose, storing 10 coins would leave 30 in the chest. I want a test that starts with a plain AddItem of 10 coins into the bag, which the fishing test tells me counts as exactly 10. It then moves that ItemData into a loot chest that already holds amber and asserts three things: the local count drops to 0, the chest's second entry has a stack of 10, and the amber at index 0 still holds 20.

For that move I use the two-argument MoveItemToThis(from, item). The file already calls it that way without using a result, so I don't assert on it. The Chest helper adds amber first, so the moved coins should probably land at index 1 of the chest's GetAllItems(). I index it that way rather than searching for it, because the file only ever indexes items this way. I deliberately don't take the coins back out in the same test. Whether a second trip out of a loot chest should earn extras again is a policy question this task does not settle.

The third gap is other players taking from a loot chest. The fishing test covers another player's catch and the harvest test covers another player's pick, but no container test covers another player's bag. I want a test where a Player created with At<Player>("Other", 0f) takes 5 coins with the five-argument MoveItemToThis, which returns a bool the file already asserts on. Their first stack should then be 5, not 15. After that, their MoveAll of the rest should leave 20 coins at index 0 and 20 ruby at index 1. That assumes MoveAll stacks onto the existing coins, which is probably how the inventory adds items but still has to be checked against the real behaviour. Finally the chest should be empty, the local bag should be empty, and Plugin.Contar("Coins") should be 0.

The fourth gap is in the exclusion test. The built case puts a Piece with m_placedByPlayer set on the parent object. The loot test adds a Piece directly on the chest with the flag left alone and expects extras. The obvious case between them is missing: a Piece on the chest itself with m_placedByPlayer true. That is the ordinary shape of a chest a player builds, and a lookup that walks only upward from the parent would miss it. I add a fifth container named "Chest" whose own Piece is marked player-placed. That raises the expected total from 80 to 100. The comment that names four containers has to say five and describe the new one.

I considered a separate test for the player-placed chest. Folding it into the existing loop is better. That test already has the shape "several excluded containers, one total", and one more row in the array keeps the pattern. It also reuses the same MoveAll path, so a failure points straight at the exclusion rule and not at the move mechanics.

I also considered a parameterised theory for the direction and player cases. The file uses only Fact with hand-built setups, and each case needs a different arrangement: bag to chest, chest to other bag. Two plain tests read more clearly and match the file's style.

Here are the values for one example under the present lines and under the new ones. In the loot test, after MoveItemToThis(from, coins, 5, 0, 0), the bag holds 15 coins today and nothing else is checked. With the new check, coins.m_stack must also equal 15, which holds only if the chest kept 20 − 5. For the exclusion test, today four containers of 20 give 80. With the own-Piece chest added there are five containers. If the plugin handles it, the total is 100. If it misses the flag on the chest itself, that chest's 20 coins pick up 40 extras and the total becomes 140, so the assertion fails loudly.

The header comment says the file checks that actions by other players, plus wagons, graves and player-built containers, give no extras. That stays true, but it says nothing about the chest side of a move or about direction. I extend it to say that taking from a chest leaves it exactly what was not moved, and that putting items into a chest adds nothing. That way the summary matches what the tests now pin down.

Nothing outside the test file changes. No existing assertion is removed or loosened, and the new tests use only helpers and members the file already calls in the same way: Chest, At, Prefab, me, Plugin.Contar, GetInventory, GetAllItems, MoveItemToThis, MoveAll, AddItem, AddComponent<Piece> and m_placedByPlayer.

@@ -2,7 +2,9 @@
  * Checks extras from sources other than ground stacks: a fishing catch, a trader purchase, items
  * moved out of containers and harvested plants. Each test compares Plugin.Contar on the local bag
  * with the plain amount. It also checks that actions by other players, and wagons, graves and
- * player-built containers, give no extras.
+ * player-built containers, give no extras. For containers it also checks the chest side of a move:
+ * taking from a chest leaves it exactly what was not moved, and putting items into a chest adds
+ * nothing to them.
  */
 using DropTriplo;
 using UnityEngine;
@@ -64,6 +66,8 @@
         // 5 coins move in and bring 10 extras: 15.
         Assert.True(me.GetInventory().MoveItemToThis(from, coins, 5, 0, 0));
         Assert.Equal(15, Plugin.Contar("Coins"));
+        // The extras come on top: the chest still holds 20 - 5 = 15 coins.
+        Assert.Equal(15, coins.m_stack);
         // The 15 coins left move in with 30 extras: 15 + 45 = 60.
         me.GetInventory().MoveItemToThis(from, coins);
         Assert.Equal(60, Plugin.Contar("Coins"));
@@ -73,6 +77,44 @@
         me.GetInventory().MoveAll(from);
         Assert.Equal(6, Plugin.Contar("Amber"));
         Assert.Equal(60, Plugin.Contar("Ruby"));
+        // Everything that was in the chest has left it, and nothing more was taken from it.
+        Assert.Empty(from.GetAllItems());
+    }
+
+    [Fact]
+    public void PuttingItemsIntoALootChestGivesNoExtras()
+    {
+        Container chest = Chest("Chest", "Amber");
+        me.GetInventory().AddItem(Prefab("Coins"), 10);
+        Assert.Equal(10, Plugin.Contar("Coins"));
+        ItemDrop.ItemData coins = me.GetInventory().GetAllItems()[0];
+
+        // 10 coins moved from the bag into the chest arrive as 10 and leave the bag without coins.
+        chest.GetInventory().MoveItemToThis(me.GetInventory(), coins);
+        Assert.Equal(0, Plugin.Contar("Coins"));
+        Assert.Equal(10, chest.GetInventory().GetAllItems()[1].m_stack);
+        // The amber already in the chest is untouched.
+        Assert.Equal(20, chest.GetInventory().GetAllItems()[0].m_stack);
+    }
+
+    [Fact]
+    public void TakingFromALootChestIntoAnotherPlayersBagGivesNoExtras()
+    {
+        Container chest = Chest("Chest", "Coins", "Ruby");
+        Player other = At<Player>("Other", 0f);
+        Inventory from = chest.GetInventory();
+
+        // Another player takes 5 coins and gets exactly 5.
+        Assert.True(other.GetInventory().MoveItemToThis(from, from.GetAllItems()[0], 5, 0, 0));
+        Assert.Equal(5, other.GetInventory().GetAllItems()[0].m_stack);
+        // Their MoveAll of the rest brings the coins to 20 and 20 ruby, again with no extras.
+        other.GetInventory().MoveAll(from);
+        Assert.Equal(20, other.GetInventory().GetAllItems()[0].m_stack);
+        Assert.Equal(20, other.GetInventory().GetAllItems()[1].m_stack);
+        Assert.Empty(from.GetAllItems());
+        // The local bag gets nothing from their moves.
+        Assert.Empty(me.GetInventory().GetAllItems());
+        Assert.Equal(0, Plugin.Contar("Coins"));
     }
 
     [Fact]
@@ -87,12 +129,14 @@
         Container built = Chest("Box", "Coins");
         built.transform.parent = At<Piece>("Wall", 0f).transform;
         built.transform.parent.GetComponent<Piece>().m_placedByPlayer = true;
+        Container own = Chest("Chest", "Coins");
+        own.gameObject.AddComponent<Piece>().m_placedByPlayer = true;
 
-        // Four containers of 20 coins each: a wagon, one under a TombStone, one under an object
-        // named Player_TombStone and one under a player-placed Piece. A total of 80 means none of
-        // them gave extras.
-        foreach (Container chest in new[] { wagon, grave, named, built }) me.GetInventory().MoveAll(chest.GetInventory());
-        Assert.Equal(80, Plugin.Contar("Coins"));
+        // Five containers of 20 coins each: a wagon, one under a TombStone, one under an object
+        // named Player_TombStone, one under a player-placed Piece and one whose own Piece is
+        // player-placed. A total of 100 means none of them gave extras.
+        foreach (Container chest in new[] { wagon, grave, named, built, own }) me.GetInventory().MoveAll(chest.GetInventory());
+        Assert.Equal(100, Plugin.Contar("Coins"));
     }
 
     [Fact]
